The score tests post only one player: one name, one date and a score of 250. A name with a plus, percent, equals or hash sign, or a score of 0, is never checked to reach the ranking server unchanged. The failed-post test also posts with whatever player the previous test left in the scripts' statics, so its result depends on test order. Nothing checks that a post still works after one has failed. The score tests should cover several players, always post a player they set themselves, and show that a failed post does not block the next one.

The score tests go through PostScore. That helper clears ranking.loadRank, sets uprank.loadRank2 to 1 and plays an uprank whose addScoreURL points at the given url plus "ranking.php?type=3&". The uprank script probably builds the rest of the query from run.nickname, run.nowtime and run.yourMoney. Those three fields are never set by PostScore. The only test that sets them is ScoreReachesTheRankingServer, which sets them by hand to "Ann & Lee 王", "20261213" and 250 just before it posts.

That leaves two weaknesses. First, the escaping is checked with exactly one name. Its comment says the ampersand, space and non-ASCII letter check that the name arrives intact. But a query string gives meaning to more characters than those three. A plus becomes a space when the server decodes the query. A percent starts an escape. An equals sign separates a key from its value. A hash ends the request target altogether. None of those is ever sent, and a score of 0 is never sent either, although it is the value most likely to be dropped or special-cased by the code that builds the query.

Second, FailedPostPrintsTheErrorAndStillUpdatesTheRanking calls PostScore(FreeUrl()) and never sets run's fields. The header of the test class promises that the score tests set run's fields before posting, and this test does not keep that promise. What it posts is whatever the scripts' statics hold at that moment: the Ann & Lee player if the success test ran first, or the scripts' defaults if it did not. If the default nickname is null and the script escapes it, the test could probably fail before it ever reaches the error path, and only in one test order.

So I want the player to be part of every post. PostScore takes the name, the time and the money next to the url, and sets run.nickname, run.nowtime and run.yourMoney before it resets the two flags. That way no score post can go out with a player left over from another test. Every caller has to say which player it means, and the header's promise becomes true for the failed test too. I pass the money as an int, the same way the test already assigns the literal 250. If yourMoney is a wider numeric type the assignment still converts implicitly, and the expected text is the int's own ToString.

The success test then becomes a theory over players instead of a single fact. I keep the original Ann & Lee case as the first row, so nothing it checked is lost. A second row, "1+1=2 100% #1" on "20270101" with a score of 0, brings in the plus, equals, percent and hash. A third row, a katakana name on "19991231" with a score of 99999, checks a non-ASCII name that is not Chinese and a score with more digits. I keep the score at 99999 on purpose rather than something near the int limit. If yourMoney turns out to be a float, a large value would probably print in exponent form and the test would then check formatting rather than transport.

To see what the new row pins down, take the name "1+1=2 100% #1". Escaped properly, it should decode on the server as exactly that string. Sent unescaped, the client would cut the request at the hash, and the server's parser would read the plus as a space and keep the later equals sign inside the value. The name would then arrive as something like "1 1=2 100% ", and the md5code and score keys would probably vanish. The present lines would never notice, because they only send "Ann & Lee 王". With the new rows, that exact name, "20270101" and "0" must come back under name, md5code and score, next to type "3".

The listener code that serves one request moves into a small helper, because two tests now need it. It runs GetContext on another task, closes the response and returns the parsed query instead of the raw URL. Returning a NameValueCollection means the helper needs System.Collections.Specialized, so that import comes in as well. The success test still uses HttpUtility.ParseQueryString on the part after the question mark, exactly as before. Only the place where this happens moves, and the comment about GetContext blocking moves with it.

The assertions of the success test stay as strong as they are. It still compares type, name, md5code and score as one array, and it still demands that the output contains no "error". It still checks that uprank.loadRank2 falls back to 0 and that ranking.loadRank becomes 1. The expected array is now built from the theory's arguments instead of literals.

The failed-post test keeps its assertions: the error text "There was an error posting the high score: " must appear and ranking.loadRank must be 1. It only gains an explicit player, "Ann" on "20261213" with 250, so it no longer depends on what another test left behind.

The third part is a case nobody covers today: a post right after a failed one. The class comment stresses that the scripts' statics outlive a test, and a failure path is a likely place for a script to leave a flag in the wrong state. The new fact first posts to a free port where nothing listens and ignores that output. It then starts a listener on a second free port and posts "Lee" on "20261214" with 300. It asserts that those three values arrive under name, md5code and score, that the second output contains no "error", and that ranking.loadRank is 1. Because PostScore resets both flags every time, this test checks that the reset is enough. If the failed post leaves something else behind that blocks the next one, the listener is stopped without a request. GetContext then throws, the awaited task faults and the test fails rather than hanging.

There are edge cases in the new fact. The two FreeUrl calls could in principle hand back the same port, because each port is released at once. That would not hurt: the first post happens before the listener starts, so it still finds nothing listening. I also discard the first post's output on purpose, because it is supposed to contain the error text and is not what this test is about.

I considered a different approach: leave PostScore alone and set run's fields by hand in every test, as the success test does now. That repeats three lines in three tests and keeps the order dependence one forgotten line away, so I prefer the parameters. I also considered reading the name back out of the raw URL by hand, and rejected it. ParseQueryString is what the test already trusts for decoding, and using anything else would change what the test means by "arrives intact".

The class header changes slightly. It now says that every score post resets the ranking flags and sets run's fields to the player it posts, which is what PostScore will do. The rest of the header, on the draw and the texts, stays as it is, since those tests are untouched.

@@ -2,11 +2,12 @@
  * Runs the game's scripts through the example host's Scene helper to test three things: the slot
  * draw, the texts chosen from the shipped dictionary by UI culture, and the score post. Output
  * captures what the scripts print so the tests can read the logged fruit or error. The scripts'
- * statics outlive a test, so the score tests reset the ranking flags and set run's fields before
- * posting.
+ * statics outlive a test, so every score post resets the ranking flags and sets run's fields to the
+ * player it posts.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -97,36 +98,50 @@
 		return "http://127.0.0.1:" + port + "/";
 	}
 
-	static string PostScore(string url) {
+	/// <summary>
+	/// Sets run's fields to the given player first, so no post goes out with a player another
+	/// test left behind.
+	/// </summary>
+	static string PostScore(string url, string name, string time, int money) {
+		run.nickname = name;
+		run.nowtime = time;
+		run.yourMoney = money;
 		ranking.loadRank = 0;
 		uprank.loadRank2 = 1;
 		return Output(() => Scene.Play(new uprank { addScoreURL = url + "ranking.php?type=3&" }));
 	}
 
-	[Fact]
-	public async Task ScoreReachesTheRankingServer() {
+	/// <summary>
+	/// GetContext blocks, so the single request is served on another task and its query string
+	/// is returned parsed.
+	/// </summary>
+	static Task<NameValueCollection> Receive(HttpListener listener) {
+		return Task.Run(() => {
+			HttpListenerContext context = listener.GetContext();
+			context.Response.Close();
+			return HttpUtility.ParseQueryString(context.Request.RawUrl.Split('?')[1]);
+		});
+	}
+
+	[Theory]
+	// The ampersand, space and non-ASCII letter check that the name arrives intact after
+	// escaping; the plus, percent, equals and hash are the other characters a query gives meaning
+	// to, and a score of 0 must still be sent.
+	[InlineData("Ann & Lee 王", "20261213", 250)]
+	[InlineData("1+1=2 100% #1", "20270101", 0)]
+	[InlineData("プレイヤー", "19991231", 99999)]
+	public async Task ScoreReachesTheRankingServer(string name, string time, int money) {
 		string url = FreeUrl();
 		HttpListener listener = new HttpListener();
 		listener.Prefixes.Add(url);
 		listener.Start();
-		// GetContext blocks, so the single request is served on another task and its raw URL is
-		// returned.
-		Task<string> received = Task.Run(() => {
-			HttpListenerContext context = listener.GetContext();
-			context.Response.Close();
-			return context.Request.RawUrl;
-		});
-		// The ampersand, space and non-ASCII letter check that the name arrives intact after
-		// escaping.
-		run.nickname = "Ann & Lee 王";
-		run.nowtime = "20261213";
-		run.yourMoney = 250;
+		Task<NameValueCollection> received = Receive(listener);
 
-		string output = PostScore(url);
+		string output = PostScore(url, name, time, money);
 		listener.Stop();
 
-		var query = HttpUtility.ParseQueryString((await received).Split('?')[1]);
-		Assert.Equal(new[] { "3", "Ann & Lee 王", "20261213", "250" }, new[] { query["type"], query["name"], query["md5code"], query["score"] });
+		NameValueCollection query = await received;
+		Assert.Equal(new[] { "3", name, time, money.ToString() }, new[] { query["type"], query["name"], query["md5code"], query["score"] });
 		Assert.DoesNotContain("error", output);
 		Assert.Equal(0, uprank.loadRank2);
 		Assert.Equal(1, ranking.loadRank);
@@ -136,8 +151,28 @@
 	public void FailedPostPrintsTheErrorAndStillUpdatesTheRanking() {
 		// Nothing listens on the released port, so the post fails but must still set the ranking
 		// flag.
-		string output = PostScore(FreeUrl());
+		string output = PostScore(FreeUrl(), "Ann", "20261213", 250);
 		Assert.Contains("There was an error posting the high score: ", output);
 		Assert.Equal(1, ranking.loadRank);
 	}
+
+	[Fact]
+	public async Task PostAfterAFailedPostStillReachesTheServer() {
+		// The failed post leaves the scripts' statics behind; resetting the flags in PostScore must
+		// be enough for the next post to arrive with its own player.
+		PostScore(FreeUrl(), "Ann", "20261213", 250);
+		string url = FreeUrl();
+		HttpListener listener = new HttpListener();
+		listener.Prefixes.Add(url);
+		listener.Start();
+		Task<NameValueCollection> received = Receive(listener);
+
+		string output = PostScore(url, "Lee", "20261214", 300);
+		listener.Stop();
+
+		NameValueCollection query = await received;
+		Assert.Equal(new[] { "Lee", "20261214", "300" }, new[] { query["name"], query["md5code"], query["score"] });
+		Assert.DoesNotContain("error", output);
+		Assert.Equal(1, ranking.loadRank);
+	}
 }
